When a property-service record holds a contact job title that parameter 10400501 no longer offers, the page shows the select on its placeholder, as if no title had been entered. Saving then posts the placeholder's "0" in place of the real title, so a user who only corrects another field loses it unawares. The stored title should stay in the list, preselected and visibly marked as not being in the current list, and post back unchanged. Records with no title, or holding the placeholder's "0", should still open on the placeholder, and a title that is offered should look as it does today.

The job title select is rebuilt when a record loads, by passing the result of GetValue("ContactsJobTitle") to GetSelectJob together with the job table. The comment there says the stored title becomes the preselected option. That holds only while the stored title is still one of the ParamValueName values in the table.

The list comes from a system parameter, and such lists probably get tidied over time: a title is renamed, merged or dropped. The record keeps the text that was valid when it was saved. After that, no row matches, no option carries the selected attribute, and the search of the markup for "selected" finds nothing. The placeholder then takes the selection.

Showing the wrong default is awkward, but the larger cost comes on save. The placeholder posts the value "0", and the description at the top of the file says Save passes every posted field to NewSave1. So someone who opens the record to fix a phone number, say, and saves sends "0" as the job title. Nothing on the page tells them that a title was there before.

Take a table with the two rows 经理 and 主管 and a record that stores 主任. Under the present lines the select has two unselected options followed by ---请选择--- with the selected attribute, and it posts "0". With the new behaviour a third option follows the two, with value 主任, text 主任（不在列表中） and the selected attribute. The placeholder comes after it without that attribute, and the select posts 主任.

Now take the same table and a record that stores 主管. The present lines select the second option and leave the placeholder plain. The new code asks whether 主管 is missing from the table, finds the row, and adds nothing. The markup is the same string as before, which is what I want for the common case.

The method is protected, so the page markup may well call it directly with three arguments. I therefore keep that signature and have it delegate with the new switch off. The four-argument form does the work, and only the load path that deals with a stored record turns the switch on. A caller who passes three arguments gets exactly the options it gets now, including for a value that matches nothing.

I consider making the extra option unconditional, since it would save an overload. But GetSelectJob takes any table, name and value, and a value that matches nothing is not always a stored one worth keeping. Whether to keep it is a decision for the caller that knows where the value came from, so a flag is the more honest shape.

Another way would be to leave the list alone and have the save path ignore a posted "0" when a title already exists. I reject that because a user may choose the placeholder on purpose to clear the title, and the server could not tell the two cases apart. Keeping the title in the select puts the choice in front of the user, and whatever is posted still means what it says.

Two stored values must not produce an extra option. Blank text means no title was recorded. The text "0" is what the placeholder posts, so a record saved without a choice probably holds it, and without a guard that user would see a job title called 0. Both are checked after trimming, in case the column pads its text. I give the placeholder value a name, since the guard and the option markup now have to agree on it.

The position of the extra option matters. The decision about the placeholder searches the markup built so far, so the stored title has to be appended before that search runs. Placed there, its own selected attribute is found and the placeholder steps back without any new condition. Placing it after the offered titles also leaves their order alone.

The mark belongs in the visible text only. If it went into the value as well, the first save would store the mark as part of the title and the next load would add a second one. The value is therefore the stored text alone. I choose a wording that says the title is not in the list, because the page cannot know whether it was retired, renamed or came in from somewhere else.

The stored text is encoded when it goes into the option, both as value and as label, so that a title with an ampersand or a quotation mark reads correctly and the browser posts back the same characters. The value is not trimmed there, because the aim is to return exactly what the record holds. The missing check compares the whole text exactly, so a title differing from an offered one only by a trailing space counts as not listed. That is accurate for the value itself, and the neutral mark stays true.

The check walks the table a second time after the options have been built. For a list of job titles that costs next to nothing, and it keeps the rule about blank and placeholder values in one small method rather than spread through the loop. The description at the top of the file also has to say that an unlisted title is kept, since it describes the rebuilt select.

Tests should pin the four-argument form with the switch on for an offered title, an unlisted title, an empty string and "0". Only the unlisted title should yield an extra option, and exactly one option should carry the selected attribute in each case, given distinct rows. One more case should pass an unlisted title through three arguments and expect the placeholder to be selected. A last one should use a title containing an ampersand and check that its decoded value equals the stored text and lacks the mark.

@@ -3,7 +3,9 @@
  * builds a select list of contact job titles from system parameter 10400501. Loading works as
  * follows: the query id or the user's activity for the resource leads to a record. The record's
  * row is kept only when its MemberID equals the current web user, and then the select is rebuilt
- * with the stored job title preselected. Save passes every posted field to NewSave1 and reports
+ * with the stored job title preselected. A stored title that parameter 10400501 no longer offers is
+ * kept as an extra, marked option, so that saving the record again does not replace it with the
+ * placeholder value. Save passes every posted field to NewSave1 and reports
  * through ShowMessage.
  */
 using System;
@@ -25,6 +27,16 @@
         protected DataRow row;
         protected string strTitle = "";
         private bool isGet = false;
+        /// <summary>
+        /// Value posted by the placeholder option of the job title select. A record saved without
+        /// a choice may hold it, so it never counts as a real job title.
+        /// </summary>
+        private const string JobPlaceholderValue = "0";
+        /// <summary>
+        /// Shown after a stored job title that the list does not offer. It is part of the option
+        /// text only and is never posted.
+        /// </summary>
+        private const string JobNotListedMark = "（不在列表中）";
         protected Resource resource;
         /// <summary>
         /// Holds the complete select markup, not a plain value.
@@ -93,8 +105,9 @@
                         hidID.Value = row["ID"].ToString();
                         strTitle = PublicFuction.CNullToStr(dt.Rows[0]["Title"]);
                         // The list is rebuilt with the stored job title so that value is the
-                        // preselected option.
-                        ContactsJobTitle = GetSelectJob(jobTable, "ContactsJobTitle", GetValue("ContactsJobTitle"));
+                        // preselected option. The title is kept even when the list no longer
+                        // offers it; otherwise the next save would post the placeholder instead.
+                        ContactsJobTitle = GetSelectJob(jobTable, "ContactsJobTitle", GetValue("ContactsJobTitle"), true);
                     }
 
                 }
@@ -153,6 +166,43 @@
         }
 
         /// <summary>
+        /// 判断已保存的职务是否不在数据源中
+        /// </summary>
+        /// <param name="dt">数据源</param>
+        /// <param name="val">已保存的职务</param>
+        /// <returns>有职务且数据源中不存在时返回true</returns>
+        private bool IsJobMissing(DataTable dt, string val)
+        {
+            // Blank text and the placeholder value both mean that no job title was chosen.
+            string title = val.Trim();
+            if (title == "" || title == JobPlaceholderValue)
+            {
+                return false;
+            }
+            foreach (DataRow jobRow in dt.Rows)
+            {
+                if (val.Equals(jobRow["ParamValueName"].ToString()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 拼接不在数据源中的职务选项（默认选中）
+        /// </summary>
+        /// <param name="val">已保存的职务</param>
+        /// <returns>返回option字符串</returns>
+        private string GetStoredJobOption(string val)
+        {
+            // The value is the stored text alone, so posting it back leaves the record unchanged.
+            // The mark appears only in the visible text.
+            return "<option value=\"" + Server.HtmlEncode(val) + "\" selected=\"selected\">" +
+                Server.HtmlEncode(val + JobNotListedMark) + "</option>";
+        }
+
+        /// <summary>
         /// 拼接select
         /// </summary>
         /// <param name="dt">数据源</param>
@@ -160,6 +210,19 @@
         /// <param name="val">value</param>
         /// <returns>返回拼接完成的select字符串</returns>
         protected string GetSelectJob(DataTable dt, string name, string val)
+        {
+            return GetSelectJob(dt, name, val, false);
+        }
+
+        /// <summary>
+        /// 拼接select，可保留数据源中不存在的值
+        /// </summary>
+        /// <param name="dt">数据源</param>
+        /// <param name="name">select元素名</param>
+        /// <param name="val">value</param>
+        /// <param name="keepStored">为true时，数据源中不存在的val作为附加选项保留并选中</param>
+        /// <returns>返回拼接完成的select字符串</returns>
+        protected string GetSelectJob(DataTable dt, string name, string val, bool keepStored)
         {
             // Each ParamValueName serves as both the option value and its text. The placeholder
             // with value "0" is appended last and is selected only when no earlier option is. For
@@ -174,9 +237,16 @@
                     (isHav ? "selected=\"selected\"" : "") + ">" + row["ParamValueName"] + "</option>";
             }
 
+            // Must come before the placeholder: the search below then finds this option's
+            // "selected" and leaves the placeholder unselected.
+            if (keepStored && IsJobMissing(dt, val))
+            {
+                option += GetStoredJobOption(val);
+            }
+
             // Searches the whole markup built so far for the text "selected" to decide whether the
             // placeholder should be the default.
-            option = option + "<option  " + (option.IndexOf("selected") >= 0 ? "" : " selected=\"selected\" ") + " value=\"0\">---请选择---</option>";
+            option = option + "<option  " + (option.IndexOf("selected") >= 0 ? "" : " selected=\"selected\" ") + " value=\"" + JobPlaceholderValue + "\">---请选择---</option>";
             option += "</select>";
             return option;
         }
